The "Upgrade" and "Back" button prompts on the upgrade offer are placed against the very edge of the picture. On a television that cuts off the outer border, they can be clipped or lost, and the player no longer sees which buttons buy the game or leave the offer. Keep both prompts within the title-safe area. Displays that show the whole picture should look as they do today.

The two prompts are positioned from the raw viewport size: "Upgrade" starts at the width minus 275, "Back" at the width minus 125, and both sit at the height minus 50. That assumes every pixel of the viewport reaches the player's eyes. On a television with overscan the outer border is hidden, and the bottom right corner is the worst place to be. These prompts are what tells the player which buttons do what here, so losing them matters more than losing decoration.

The framework already answers the question of what is surely visible through `Viewport.TitleSafeArea`, so I measure from its right and bottom edges instead of the viewport's. A larger fixed margin would be a guess that moves the prompts on every display, including those that crop nothing. Clamping each prompt only when it would overflow needs the drawn width of icon plus text, and that layout belongs to `TextWrapper`; repeating it here would be fragile. Keeping the distances 275, 125 and 50 and changing only the edge they count from preserves the spacing between the prompts, and gives those numbers names as constants.

Take a 1280 by 720 viewport whose safe area is inset by 64 pixels at the sides and 36 at top and bottom. Today "Upgrade" lands at (1005, 670) and "Back" at (1155, 670). The safe area ends at 684 vertically, which leaves 14 pixels for a line of text that is probably taller. With the new calculation the prompts land at (941, 634) and (1091, 634). With a harsher inset of 128 and 72, the safe area ends at (1152, 648), so today "Back" begins entirely outside it; it moves to (1027, 598). When the safe area equals the full viewport, the results are again (1005, 670) and (1155, 670), so nothing shifts on such a display.

One trap is the coordinate origin. The safe area includes the viewport's own offset, while sprite batch positions are relative to the viewport, so I subtract `viewport.X` and `viewport.Y`. For a viewport 800 wide starting at X 100 with no inset, the right edge is 900; without the subtraction "Back" would land at 775 instead of today's 675. A full-screen viewport has no offset and would hide that mistake.

The message keeps its place, centred horizontally and starting at 120, because it is not near the bottom corner. The longer text shown after the trial is completed does come closer to the raised prompts, so on a low resolution such as 640 by 480 it still has to be checked by eye that they do not touch. A test should pin the prompt positions for three viewports: one without inset, where they must match today's values, one with an inset, and one with an offset origin.

@@ -23,6 +23,13 @@
         /// trial level has just been completed, so the level is over.
         /// </summary>
         bool m_IsFromMainMenu;
+
+        /// <summary>
+        /// Distances of the button prompts from the right and bottom edges of the title-safe area.
+        /// </summary>
+        const int UpgradePromptRight = 275;
+        const int BackPromptRight = 125;
+        const int PromptBottom = 50;
 
         #endregion
 
@@ -112,13 +119,27 @@
             }
             wrapper.WrapText(message, new Vector2(viewport.Width / 2, 120), Color.Black);
 
-            wrapper.DrawTextWithIcon(string.Empty, "Upgrade", TextureManager.Current.AButton, new Vector2(viewport.Width - 275, viewport.Height - 50), Color.White);
-            wrapper.DrawTextWithIcon(string.Empty, "Back", TextureManager.Current.BButton, new Vector2(viewport.Width - 125, viewport.Height - 50), Color.White);
+            DrawButtonPrompts(wrapper, viewport);
             spriteBatch.End();
 
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Draws the button prompts inside the title-safe area, since a television may cut off
+        /// the outer border of the picture.
+        /// </summary>
+        void DrawButtonPrompts(TextWrapper wrapper, Viewport viewport)
+        {
+            // The safe area includes the viewport's offset, sprite positions are relative to it.
+            Rectangle safeArea = viewport.TitleSafeArea;
+            int right = safeArea.Right - viewport.X;
+            int y = safeArea.Bottom - viewport.Y - PromptBottom;
+
+            wrapper.DrawTextWithIcon(string.Empty, "Upgrade", TextureManager.Current.AButton, new Vector2(right - UpgradePromptRight, y), Color.White);
+            wrapper.DrawTextWithIcon(string.Empty, "Back", TextureManager.Current.BButton, new Vector2(right - BackPromptRight, y), Color.White);
+        }
+
         #endregion
     }
 }
